The pigeon's escape flight is unreliable once the lock bar fills. It can stall in mid-air if the soldier steps back below x 3.12. Finger presses during the first leg make the pigeon hop forward and show its idle pose instead of flying. The cage door animation starts again after it has been stopped.

Once the cage opens, the flight should play through on its own whatever the soldier or the finger does. A press during the flight should be ignored and no longer set ISPress, while releases still clear it. Timing, camera moves and the flags set at the end stay the same.

Today the escape is driven by ControllPegionCamera, which Update calls from two places: from the picking branch whenever the bar is at 1 or more, and from the else branch of the released path, which is reached exactly when the bar is not below 1. Each frame the method re-evaluates everything from scratch. It sets MoveArmy.ShowTime and holds the bar at 1. Then, only while ArmyMen sits at x 3.12 or more, it sets MoveCamera to false, plays "open_door" on the cage and "fly" on Player, and runs whichever leg the z position selects. Progress is tracked by two loose integers, pegionrotatestate and flystate, with magic values.

Several real problems come out of this shape. The soldier gate is checked on every frame of the flight, not just at its start. If the soldier, which MoveArmy probably keeps moving, drifts back below 3.12 after the cage has opened, nothing in the block runs and Player hangs in the air until the soldier comes back. The cage's "open_door" clip is played every frame. So when flystate reaches 1 at z 5 and the clip is stopped, the next frame plays it again from the start. The Stop never sticks.

The input side interferes too. Presses are read whenever Player's x is exactly 0, and during the first leg Player moves toward (0, 1, 6), so x stays 0. Say the finger is held when the flight starts. Player is past z 3, so pickStart is already false, and the picking branch plays "idle3" right after ControllPegionCamera played "fly" in the same frame. The pigeon rises in its idle pose. Now say the finger is released and pressed again mid-leg. pickStart becomes true, "hop" plays, and while z is below 3 Player is also translated forward on top of the MoveTowards step.

There is also dead logic. The rotation check compares Player.transform.rotation.y against -90, but that is a component of a unit quaternion and always lies between -1 and 1. pegionrotatestate therefore never reaches 1, and the Slerp keeps running every frame until the flight ends.

I want the flight to become a small sequence with named phases: waiting for the soldier, rising out of the cage, leaving toward x -12, and done. The soldier check then only decides when the flight begins. The one-time actions happen on the transitions: the cage opens, the fly animation starts, and the scrollbar hides when rising begins; the cage clip stops and the soldier is hidden when rising ends. After that, nothing replays them.

I considered keeping the integer counters and adding one more guard for the soldier. That would leave the per-frame Play calls and the meaningless rotation test in place, and it would spread the state over three numbers. An enum with small helpers for beginning the flight, the rising leg and the leaving leg makes each step readable. It also gives Update a single question to ask, whether the flight is in progress, which is what the input and animation code need.

In Update, the two call sites fold into one check after the picking and released paths. That check runs whenever the bar is at 1 or more, with the sec countdown kept exactly as each branch did it. The hop and idle handling in the picking branch is wrapped so it does nothing while the flight is in progress. A press during the flight is ignored. A release at x 0 is still read, so ISPress, picking and pickEnd still follow the finger going up. I keep releases deliberately. MoveArmy and AnimatedArmy read ISPress, and leaving it stuck at true after the finger lifts would be a worse change than ignoring a new press.

Inside ControllPegionCamera I keep the outer structure: the stopfly guard, the caught-scene branch when MoveArmy.maxsec or MoveArmy.maxmnt is zero, and the ShowTime and bar updates. The time check still runs on every frame of the flight as before. The soldier test now only moves the phase from waiting to rising, and the body runs while the phase is rising or leaving. MoveCamera is still set to false on every flying frame, because MoveArmy and MoveLocker set it back to true elsewhere and I do not want that to change.

The rotation gets a real end condition. When the side view is set past z 3.6, a turning flag goes up. Each frame Player slerps toward a yaw of -90 at the same rate of 2.05 times the frame time. Once Quaternion.Angle to the target is within one degree, the rotation snaps to the target and turning stops.

Take the first example: a finger held while the soldier is at x 3.2, with Player at z 3. Today, frames during the rise play "fly" and then "idle3". If the soldier walks to 3.0 at z 4.2, Player freezes there. Under the new lines the flight begins that first frame. "fly" plays once and is not overridden, and z keeps climbing by 3 times the frame time regardless of the soldier.

Take the second example: the frame z crosses 5. Today the cage clip stops and the soldier hides, then the next frame plays "open_door" again. Under the new lines the clip stops once, the phase becomes leaving, and the second leg toward (-12, 2, 6) starts on the following frame.

A few edge cases. The switch to the second leg now takes effect one frame later than before, because the old code could run both leg blocks in the frame where z crossed 5. At a speed of 3 that is a tiny offset in x and makes no visible difference. The side view still triggers only once, now through its own flag. Reaching x -12 still resets the camera, raises MoveLocker.ShowLockHelp, MoveLock and MoveLocker.reLock, and sets stopfly. The phase then moves to done, so the flight cannot start a second time even if stopfly is cleared while the component lives. Start resets the phase and the flags alongside stopfly.

The total flight time is unchanged: roughly two units of z at speed 3, then twelve units of x. Waits of ten seconds for stopfly should still pass. Tests should pin down a few things. The flight reaches stopfly even if ArmyMen is moved below 3.12 after it begins. A press during the rise leaves ISPress false. "open_door" is not playing once Player is past z 5. Player's rotation ends within a degree of a yaw of -90. The caught scene still loads when either time field is zero.

@@ -15,12 +15,21 @@
 	private bool picking;
 	private bool pickStart;
 	private bool pickEnd;
-	private int pegionrotatestate = -1;
+	// The escape flight runs through these phases in order: waiting for the soldier to move
+	// clear, rising out of the cage, leaving toward x -12, and done.
+	private enum EscapePhase { Waiting, Rising, Leaving, Done }
+	private EscapePhase escapePhase = EscapePhase.Waiting;
+	private bool sideViewSet;
+	private bool turning;
+	private const float ArmyClearX = 3.12f;
+	private const float SideViewZ = 3.6f;
+	private const float RiseEndZ = 5f;
+	private const float FlightEndX = -12f;
+	private const float TurnDoneAngle = 1f;
 	public static bool ISPress;
 	public UnityEngine.UI.Scrollbar scbar;
 	public GameObject Cage;
 	public GameObject ArmyMen;
-	private int flystate;
 	private float sec = 3f;
 	public static bool MoveLock;
 	public static bool stopfly;
@@ -43,6 +52,9 @@
         LHMediamLock.SetActive(false);
         LHHardLock.SetActive(false);
 		stopfly = false;
+		escapePhase = EscapePhase.Waiting;
+		sideViewSet = false;
+		turning = false;
 		Click = 0;
 		ShowHelp = true;
 		scbar.size = 0;
@@ -58,9 +70,10 @@
 	void Update () {
 
 		// Presses and releases are only read while Player is exactly at x 0, so input is ignored
-		// during flights and moves.
+		// during moves. Once the escape flight has begun presses are ignored too; releases are
+		// still read at x 0 so ISPress follows the finger going up.
 		if (Player.transform.position.x == 0) {
-			if (Input.GetMouseButtonDown (0)) {
+			if (Input.GetMouseButtonDown (0) && !IsFlying ()) {
 				if (Click == 0) {
 					ShowHelp = false;
 					PopUptext.text = string.Empty;
@@ -89,21 +102,20 @@
 			scbar.size = scbar.size + 0.1f * Time.deltaTime;
 			}
 
-			if ( scbar.size >= 1){
-				sec = sec - Time.deltaTime;
-				ControllPegionCamera();
-
-			}
-			if (pickStart) {
-				Player.GetComponent<Animation>().Play("hop");
-				if (Player.transform.position.z < 3f) {
-					Player.transform.Translate (0, 0, walkSpeed * Time.deltaTime);
+			// While the escape flight runs it owns Player's position and animation, so the hop
+			// and idle handling waits until it is over.
+			if (!IsFlying ()) {
+				if (pickStart) {
+					Player.GetComponent<Animation>().Play("hop");
+					if (Player.transform.position.z < 3f) {
+						Player.transform.Translate (0, 0, walkSpeed * Time.deltaTime);
+					} else {
+						pickStart = false;
+					}
 				} else {
-					pickStart = false;
-				}
-			} else {
-				Player.GetComponent<Animation>().Stop("hop");
-				Player.GetComponent<Animation>().Play("idle3");
+					Player.GetComponent<Animation>().Stop("hop");
+					Player.GetComponent<Animation>().Play("idle3");
+				}
 			}
 		} else if (!picking) {
 			if (scbar.size < 1) {
@@ -128,12 +140,14 @@
 					Player.GetComponent<Animation> ().Stop ("hop");
 					Player.GetComponent<Animation> ().Play ("idle1");
 				}
-			} else {
-				sec = sec - Time.deltaTime;
-				if (scbar.size >= 1) {
-					ControllPegionCamera();
-				}
-			}
+			}
+		}
+
+		// A full bar starts the escape flight, or keeps it going, whether or not the finger is
+		// down.
+		if (scbar.size >= 1) {
+			sec = sec - Time.deltaTime;
+			ControllPegionCamera();
 		}
 
 		if (MoveArmy.nowCaught) {
@@ -193,6 +207,45 @@
 		}
 	
 	}
+	// True from the moment the cage opens until Player reaches x -12 at the end of the flight.
+	private bool IsFlying () {
+		return escapePhase == EscapePhase.Rising || escapePhase == EscapePhase.Leaving;
+	}
+
+	// Runs once, when the soldier has moved clear: the cage opens, the fly animation starts and
+	// the scrollbar is hidden for the rest of the flight.
+	private void BeginFlight () {
+		Cage.GetComponent<Animation>().Play("open_door");
+		Player.GetComponent<Animation>().Play("fly");
+		scbar.gameObject.SetActive (false);
+		sideViewSet = false;
+		turning = false;
+		escapePhase = EscapePhase.Rising;
+	}
+
+	// First leg: Player rises toward (0, 1, 6). Past z 3.6 the camera switches once to a side
+	// view and Player starts turning. At z 5 the cage animation stops, the soldier is hidden and
+	// the second leg begins.
+	private void RiseFromCage () {
+		Player.transform.position = (Vector3.MoveTowards (Player.transform.position,new Vector3 (0f,1f,6f),walkSpeed * Time.deltaTime));
+		if (Player.transform.position.z > SideViewZ && !sideViewSet) {
+			Camera.main.transform.position = new Vector3(2f, 2f, 6f);
+			Camera.main.transform.rotation = Quaternion.Euler(new Vector3(0f, -90f, 0f));
+			sideViewSet = true;
+			turning = true;
+		}
+		if (Player.transform.position.z >= RiseEndZ) {
+			Cage.GetComponent<Animation>().Stop("open_door");
+			ArmyMen.SetActive(false);
+			escapePhase = EscapePhase.Leaving;
+		}
+	}
+
+	// Second leg: Player heads to x -12.
+	private void LeaveCage () {
+		Player.transform.position = (Vector3.MoveTowards (Player.transform.position,new Vector3 (FlightEndX,2f,6f),walkSpeed * Time.deltaTime));
+	}
+
 	private void ControllPegionCamera () {
 
 		 if (!stopfly) {
@@ -203,52 +256,37 @@
 				MoveArmy.ShowTime = false;
 				scbar.size = 1f;
 				// The flight only starts while the soldier is at x 3.12 or more; until then the
-				// bar is held at 1 and the method waits.
-				if (ArmyMen.transform.position.x >= 3.12f) {
+				// bar is held at 1 and the method waits. Once the cage has opened the flight goes
+				// on by itself, wherever the soldier moves.
+				if (escapePhase == EscapePhase.Waiting && ArmyMen.transform.position.x >= ArmyClearX) {
+					BeginFlight ();
+				}
+				if (IsFlying ()) {
 
 				
 				MoveCamera = false;
-				Cage.GetComponent<Animation>().Play("open_door");
-				Player.GetComponent<Animation>().Play("fly");
-				// The flight has two legs. Below z 5, Player moves toward (0, 1, 6), and past z
+				// The flight has two legs. While rising, Player moves toward (0, 1, 6), and past z
 				// 3.6 the camera switches once to a side view. From z 5 on, Player heads to x -12,
 				// where the camera resets and stopfly ends the sequence.
-				if (Player.transform.position.z < 5f) {
-					scbar.gameObject.SetActive (false);
-						Player.transform.position = (Vector3.MoveTowards (Player.transform.position,new Vector3 (0f,1f,6f),walkSpeed * Time.deltaTime));
-                        if (Player.transform.position.z  > 3.6f && pegionrotatestate == -1)
-                        {
-                            Camera.main.transform.position = new Vector3(2f, 2f, 6f);
-                            Camera.main.transform.rotation = Quaternion.Euler(new Vector3(0f, -90f, 0f));
-                            pegionrotatestate = 0;
-                        }
-				}
-                        if (pegionrotatestate == 0)
+				if (escapePhase == EscapePhase.Rising) {
+					RiseFromCage ();
+				} else {
+					LeaveCage ();
+				}
+				// After the side view is set, Player turns toward a yaw of -90 degrees and stops
+				// turning once it is within TurnDoneAngle degrees of it.
+                        if (turning)
                         {
                            
                             Quaternion target = Quaternion.Euler(0, -90, 0); 
                             Player.transform.rotation = Quaternion.Slerp(Player.transform.rotation,target,Time.deltaTime * 2.05f);
                             
+                            if (Quaternion.Angle(Player.transform.rotation, target) <= TurnDoneAngle)
+                            {
+                                Player.transform.rotation = target;
+                                turning = false;
+                            }
                         }
-                        if (Player.transform.rotation.y <= -90f)
-                        {
-                            pegionrotatestate = 1;
-                        }
-
-				if (Player.transform.position.z >= 5f) {
-						Player.transform.position = (Vector3.MoveTowards (Player.transform.position,new Vector3 (-12f,2f,6f),walkSpeed * Time.deltaTime));
-						// flystate goes from 0 to 1 and then to 2, so the cage animation stops and
-						// the soldier is hidden only once.
-						if (flystate == 0) {
-							flystate = 1;
-						}
-				}
-
-				if (flystate == 1) {
-					Cage.GetComponent<Animation>().Stop("open_door");
-					ArmyMen.SetActive(false);
-					flystate = 2;
-				}
 
 				// The camera only catches up when Player is 4 or more units to its left, then
 				// snaps to Player's x plus 4.
@@ -256,12 +294,13 @@
 						Camera.main.transform.position = Player.transform.position - new Vector3 (-4f, Player.transform.position.y - Camera.main.transform.position.y, Player.transform.position.z - Camera.main.transform.position.z);
 				}
 
-				if (Player.transform.position.x <= -12f) {
+				if (Player.transform.position.x <= FlightEndX) {
 						Camera.main.transform.position =new Vector3(-2.5f,5f,-10.5f);
 						MoveLocker.ShowLockHelp =true;
 						MoveLock =true;
 						MoveLocker.reLock =true;
 						stopfly =true;
+						escapePhase = EscapePhase.Done;
 				}
 				
 				}
